What distinguishes the three Chimera heads is spread through ChimeraHead. Joints, prefab, angle, power and speed are chosen by head index in setParentObj, the bullet and its sound by a second branch on the index in groundFirst, and the death sound by a third. Retuning one head, or checking that its shot matches its joints, means matching up three distant switches by hand. Each head's full description should be readable in one place, chosen once by index. Nothing may change in play: bullets, angles, power, speed, sounds and the treatment of other index values all stay as they are.

The class serves three heads, and the index passed to setParentObj decides which one an instance is. That index is consulted three times. setParentObj switches on headId to pick joint names, prefab, angle offset, power and speed, and stores the index in headType. groundFirst then switches on headType to decide which bullet component to set up and which sound to play, and switches on it again in the death step to pick the death sound.

The cause of the awkwardness is that setParentObj keeps only half of its decision. It resolves the prefab into firePrefab but leaves the component that sits on that prefab to a later switch. These two have to agree: if the prefab for index 0 ever becomes one without a RatatoskFire component, the branch in groundFirst calls initTask on a null result. Nothing near the prefab choice hints at that dependency, because the matching code sits in a state machine further up.

The firing switch also hides how alike its branches are. The cases for index 1 and for the default differ in only three values: the string "fire1" or "fire2", the final bool, and the sound number 52 or 9. The Instantiate call, initTask, the 1.0f argument and the conversion to radians are repeated word for word. A reader has to compare the two blocks line by line to find that out.

I want the index to be consulted once, when the head is bound to its parent, and the result to be one object holding everything specific to that head. The firing and death steps then read values from it and never ask which head they belong to. So headType goes away, and firePrefab, firePower, fireSpeed and degAdd move into that object, named headSetup. All five are private fields, so no other class can be using them.

I consider a subclass of ChimeraHead per head and reject it. The parent holds a public ChimeraHead array, and another part of the program lists typeof(ChimeraHead), so both the name and the concrete type matter elsewhere. Separate components would probably also mean touching prefabs. A private nested data class keeps the outer type exactly as others know it.

A static table indexed by head is the other obvious shape, and it covers the joint names and sounds well. It cannot cover the prefab, power and speed, because those come from fields on the particular parent, with power and speed passed through getLevelModValue. A table would leave a second switch beside it for those values, which is the split I am trying to remove. One small building method per head, run after parent is assigned, can hold fixed and parent-supplied values side by side.

I also keep behaviour out of the data object. Calls such as playSE, getLevelModValue and Instantiate stay in methods of ChimeraHead itself, written the way they are written today. Giving the nested class its own shoot method would force those inherited calls through a reference to the head, for no gain when only two kinds of bullet exist. A two-value enum says which component the prefab carries, and it is set on the line after the prefab, so the pair that must agree can be checked at a glance.

The treatment of unexpected index values has to survive. Today 0 and 1 have their own cases, and every other value, including a negative one, falls into default in all three switches. An array lookup would throw for index 5 where the present code quietly builds the third head. I therefore keep a switch with a default for the choice, so 5 still yields "joint_fire_c", "joint_c", the 20 degree offset and the third head's sounds.

Take index 2 with the fire joint's z rotation at 90. At present tf is 90 plus degAdd of 20, so 110, and the bullet receives 110 times Mathf.Deg2Rad, about 1.92 radians, together with "fire2" and true, after which sound 9 plays. Under the new code the angle is again 90 plus headSetup.degAdd of 20, multiplied by the same constant, and the strait branch passes straitName "fire2" and straitFlag true. Sound 9 comes from shotSe and still plays after the bullet has been set up.

Take index 0 dying. At present the death step calls parent.headOutCallBack and then playSE(124,0.8f,0.6f). Afterwards the callback still comes first, and the call passes deathSe, deathSeVolume and deathSePitch, which the first head's setup fills with 124, 0.8f and 0.6f. The third head keeps 87 with 0.8f and 1.2f, the one case where the last number differs. I name the two floats volume and pitch; that is my inference from their use, and it affects only readability.

Timing needs some care as well. getLevelModValue runs today inside setParentObj, and it still runs there, once per binding, so power and speed are fixed at the same moment as before. Evaluating them at each shot would pick up later changes in the parent's fields, which would be a different rule. The parent is also assigned before the setup is built, which the building methods rely on because they read their tuning values through that field.

A head that has not been bound is no worse off. Firing already dereferences jointFire, which setParentObj sets, and the death step already dereferences parent before it reaches its sound. In both steps those references are still used before headSetup, so the precondition is the one that exists now. I also clear headSetup in Final next to the joint references, since it now holds the prefab and belongs with the other things dropped there.

The comment at the top of the class has to follow, because it describes setParentObj as choosing prefab, joints, angle, power and speed by index and says nothing of the bullet kind or the sounds. The remark about degrees, radians and the extra 20 moves along with the angle calculation. The setParentObj summary, that it must run after groundInit because it reads joints from headSS, stays true, since the joints are still fetched from headSS in that method.

A test should bind heads with 0, 1, 2 and one out-of-range index, and pin for each the two joint names requested, the prefab instantiated, the arguments given to setBulletParameter and the sound numbers for shot and death. The out-of-range case should match index 2 exactly. I would also pin the order in the death step, callback before sound, and that a shot's sound follows the bullet's setup, because those are the details a reorganisation like this could disturb unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Drives one head that rides a joint on the parent's ring sprite and fires its own kind of shot.
- * setParentObj binds it to the parent and picks prefab, joints, angle offset and level-scaled
- * power and speed by index. The parent's startHead and ringStart set HP and interval and enter the
+ * setParentObj binds it to the parent and picks one HeadSetup by index, which holds all that
+ * differs between heads: joints, prefab and bullet kind, angle offset, level-scaled power and
+ * speed, and sounds. The parent's startHead and ringStart set HP and interval and enter the
  * firing state. groundFirst fires on a frame counter; when HP runs out it notifies the parent
  * through headOutCallBack and fades out. Pausing, hiding and resetting go only through the
  * parent's calls.
@@ -13,7 +14,41 @@
 {
 
 
-	GameObject firePrefab;
+	/// <summary>
+	/// Which bullet component the head's prefab carries.
+	/// </summary>
+	enum HeadBullet
+	{
+		RATATOSK,
+		STRAIT
+	}
+
+	/// <summary>
+	/// Everything that differs from one head to another. Built once in setParentObj.
+	/// </summary>
+	class HeadSetup
+	{
+		public string fireJoint;
+		public string ringJoint;
+
+		public GameObject firePrefab;
+		public HeadBullet bullet;
+		// Passed on to StraitEnemyBullet; unused by RATATOSK.
+		public string straitName;
+		public bool straitFlag;
+
+		public int firePower;
+		public float fireSpeed;
+		// Degrees added to the fire joint's z rotation.
+		public float degAdd;
+
+		public int shotSe;
+		public int deathSe;
+		public float deathSeVolume;
+		public float deathSePitch;
+	}
+
+	HeadSetup headSetup;
 
 	SpriteStudioContainer headSS;
 	GameObject jointFire;
@@ -22,11 +57,7 @@
 	Chimera parent;
 	int ringId;
 	int startId;
-	int firePower;
-	float fireSpeed;
 	int count;
-	float degAdd;
-	int headType;
 	/// <summary>
 	/// Frames between shots, given by the parent in startHead.
 	/// </summary>
@@ -101,6 +132,27 @@
 		fz = 1;
 	}
 
+	void fireShot(){
+		Vector3 tvector = jointFire.transform.position;
+		// Direction is the fire joint's z rotation plus the head's degAdd degrees, converted to
+		// radians for the bullet.
+		float tf = jointFire.transform.rotation.eulerAngles.z + headSetup.degAdd;
+		GameObject tobj = Instantiate(headSetup.firePrefab,tvector,Quaternion.identity);
+		switch(headSetup.bullet){
+			case HeadBullet.RATATOSK:
+				RatatoskFire tfire = tobj.GetComponent<RatatoskFire>();
+				tfire.initTask();
+				tfire.setBulletParameter(headSetup.firePower,headSetup.fireSpeed,tf * Mathf.Deg2Rad);
+				break;
+			default:
+				StraitEnemyBullet tsebullet = tobj.GetComponent<StraitEnemyBullet>();
+				tsebullet.initTask();
+				tsebullet.setBulletParameter(headSetup.firePower,headSetup.fireSpeed,1.0f,tf * Mathf.Deg2Rad,headSetup.straitName,headSetup.straitFlag);
+				break;
+		}
+		playSE(headSetup.shotSe,1.0f,1.0f);
+	}
+
 	public override bool groundFirst() {
 		switch( fz ){
 			//待機
@@ -118,31 +170,7 @@
 					if(count > shotIntervalFrame){
 						count = 0;
 
-						Vector3 tvector = jointFire.transform.position;
-						// Direction is the fire joint's z rotation plus degAdd degrees, converted
-						// to radians for the bullet; head 2 adds 20 degrees.
-						float tf = jointFire.transform.rotation.eulerAngles.z + degAdd;
-						switch(headType){
-							case 0:
-								RatatoskFire tfire = Instantiate(firePrefab,tvector,Quaternion.identity).GetComponent<RatatoskFire>();
-								tfire.initTask();
-								tfire.setBulletParameter(firePower,fireSpeed,tf * Mathf.Deg2Rad);
-								playSE(51,1.0f,1.0f);
-							break;
-							case 1:
-								StraitEnemyBullet tsebullet = Instantiate(firePrefab,tvector,Quaternion.identity).GetComponent<StraitEnemyBullet>();
-								tsebullet.initTask();
-								tsebullet.setBulletParameter(firePower,fireSpeed,1.0f,tf * Mathf.Deg2Rad,"fire1",false);
-								playSE(52,1.0f,1.0f);
-							break;
-							default:
-								StraitEnemyBullet tsebullet1 = Instantiate(firePrefab,tvector,Quaternion.identity).GetComponent<StraitEnemyBullet>();
-								tsebullet1.initTask();
-								tsebullet1.setBulletParameter(firePower,fireSpeed,1.0f,tf * Mathf.Deg2Rad,"fire2",true);
-								playSE(9,1.0f,1.0f);
-							break;
-					
-						}
+						fireShot();
 					}
 				}
 				break;
@@ -154,18 +182,7 @@
 				headSS.stopAnime();
 				headSS.resetForceUpdateFlag();
 				parent.headOutCallBack();
-				switch(headType){
-					case 0:
-						playSE(124,0.8f,0.6f);
-						break;
-					case 1:
-						playSE(255,0.8f,0.6f);
-						break;
-					default:
-						playSE(87,0.8f,1.2f);
-						break;
-
-				}
+				playSE(headSetup.deathSe,headSetup.deathSeVolume,headSetup.deathSePitch);
 
 
 				locMode = MoveCharacterBase.LocationMode.THREWFALL;
@@ -234,41 +251,80 @@
 	/// </summary>
 	public void setParentObj(Chimera p,SpriteStudioContainer mainSS,SpriteStudioContainer ringSS,int headId){
 		parent = p;
-		headType = headId;
-
-		string tstr1 = "",tstr2 = "";
+		headSetup = createHeadSetup(headId);
+		headSS.setTargetRoot(mainSS);
+		
+		h2r = headSS.getPartsJointObject(headSetup.ringJoint);
+		r2h = ringSS.getPartsJointObject(headSetup.ringJoint);
+		jointFire = headSS.getPartsJointObject(headSetup.fireJoint);
+
+	}
+
+	/// <summary>
+	/// The only place that looks at the head index. Needs parent to be set already; any index
+	/// other than 0 and 1 gives the third head.
+	/// </summary>
+	HeadSetup createHeadSetup(int headId){
 		switch(headId){
 			case 0:
-				tstr1 = "joint_fire_a";
-				tstr2 = "joint_a";
-				firePrefab = parent.ratatoskFirePrefab;
-				degAdd = 0.0f;
-				firePower = getLevelModValue(parent.baseRatatoskFirePower,parent.hardestRatatoskFirePower);
-				fireSpeed = getLevelModValue(parent.baseRatatoskFireSpeed,parent.hardestRatatoskFireSpeed);
-				break;
+				return createRatatoskHead();
 			case 1:
-				tstr1 = "joint_fire_b";
-				tstr2 = "joint_b";
-				firePrefab = parent.fire1Prefab;
-				degAdd = 0.0f;
-				firePower = getLevelModValue(parent.baseFire1Power,parent.hardestFire1Power);
-				fireSpeed = getLevelModValue(parent.baseFire1Speed,parent.hardestFire1Speed);
-				break;
+				return createFire1Head();
 			default:
-				tstr1 = "joint_fire_c";
-				tstr2 = "joint_c";
-				firePrefab = parent.fire2Prefab;
-				degAdd = 20.0f;
-				firePower = getLevelModValue(parent.baseFire2Power,parent.hardestFire2Power);
-				fireSpeed = getLevelModValue(parent.baseFire2Speed,parent.hardestFire2Speed);
-				break;
+				return createFire2Head();
 		}
-		headSS.setTargetRoot(mainSS);
-		
-		h2r = headSS.getPartsJointObject(tstr2);
-		r2h = ringSS.getPartsJointObject(tstr2);
-		jointFire = headSS.getPartsJointObject(tstr1);
-
+	}
+
+	HeadSetup createRatatoskHead(){
+		HeadSetup ts = new HeadSetup();
+		ts.fireJoint = "joint_fire_a";
+		ts.ringJoint = "joint_a";
+		ts.firePrefab = parent.ratatoskFirePrefab;
+		ts.bullet = HeadBullet.RATATOSK;
+		ts.firePower = getLevelModValue(parent.baseRatatoskFirePower,parent.hardestRatatoskFirePower);
+		ts.fireSpeed = getLevelModValue(parent.baseRatatoskFireSpeed,parent.hardestRatatoskFireSpeed);
+		ts.degAdd = 0.0f;
+		ts.shotSe = 51;
+		ts.deathSe = 124;
+		ts.deathSeVolume = 0.8f;
+		ts.deathSePitch = 0.6f;
+		return ts;
+	}
+
+	HeadSetup createFire1Head(){
+		HeadSetup ts = new HeadSetup();
+		ts.fireJoint = "joint_fire_b";
+		ts.ringJoint = "joint_b";
+		ts.firePrefab = parent.fire1Prefab;
+		ts.bullet = HeadBullet.STRAIT;
+		ts.straitName = "fire1";
+		ts.straitFlag = false;
+		ts.firePower = getLevelModValue(parent.baseFire1Power,parent.hardestFire1Power);
+		ts.fireSpeed = getLevelModValue(parent.baseFire1Speed,parent.hardestFire1Speed);
+		ts.degAdd = 0.0f;
+		ts.shotSe = 52;
+		ts.deathSe = 255;
+		ts.deathSeVolume = 0.8f;
+		ts.deathSePitch = 0.6f;
+		return ts;
+	}
+
+	HeadSetup createFire2Head(){
+		HeadSetup ts = new HeadSetup();
+		ts.fireJoint = "joint_fire_c";
+		ts.ringJoint = "joint_c";
+		ts.firePrefab = parent.fire2Prefab;
+		ts.bullet = HeadBullet.STRAIT;
+		ts.straitName = "fire2";
+		ts.straitFlag = true;
+		ts.firePower = getLevelModValue(parent.baseFire2Power,parent.hardestFire2Power);
+		ts.fireSpeed = getLevelModValue(parent.baseFire2Speed,parent.hardestFire2Speed);
+		ts.degAdd = 20.0f;
+		ts.shotSe = 9;
+		ts.deathSe = 87;
+		ts.deathSeVolume = 0.8f;
+		ts.deathSePitch = 1.2f;
+		return ts;
 	}
 
 	/// <summary>
@@ -289,6 +345,7 @@
 		r2h = null;
 		h2r = null;
 		jointFire = null;
+		headSetup = null;
 
 		base.Final();
 	}
